The shortest-route test only checks the path's length and its first node. A path of seven cells that skipped a cell, crossed rock or never got back to the start would still pass. The test should confirm that the returned route can actually be walked.

Today `FindsTheShortestWayAroundRock` checks three things. It asserts `GoalFound`, a `path.Count` of 7, and that `path[0]` is the goal at (4, 0). Nothing looks at the cells in between. If `GetPath` filled the list with the wrong nodes, repeated a node, or stopped short of the start, the test would still pass as long as there were seven entries and the first was (4, 0).

I want a check that every entry is an open cell and that each pair of neighbours in the list is one side step apart. `MapNode.Expand` offers no diagonal moves, so a step has a Manhattan distance of exactly 1. The check should also require the last entry to be the start. The existing comment says the path lists the route from the goal end, and "2 + 4 steps, 7 cells" only adds up if both ends are in the list. I put this in a small static helper beside `Search` instead of writing it inline. The map, the path and the start are all the helper needs, and any later test that finds a route can reuse it.

The helper casts each node to `MapNode`, as `Manhattan` already does. It reads `map[node.Y][node.X]`, which is safe because only `MapNode.At` creates nodes, and it only receives in-bounds cells. The helper reads `path[path.Count - 1]`, so it assumes a non-empty path. It is only called after `GoalFound` and the count of 7 are asserted, so that holds. The walled-off test is left alone because it has no route to walk.

Take the rock map with start (0, 2) and goal (4, 0). The only shortest route climbs (0,1) and (0,0), then runs along the top row. Listed from the goal, it is (4,0), (3,0), (2,0), (1,0), (0,0), (0,1), (0,2). Each neighbouring pair differs by 1, every cell is '.', and the last entry equals (0, 2), so the new assertions pass. A list like (4,0), (2,0), (2,1), … would pass the present assertions but fail the new ones. So would one that passed through (1,1), or one that ended at (0,1).

@@ -70,6 +70,26 @@
             return (search, path);
         }
 
+        /// <summary>
+        /// Checks that the path walks from the goal back to the start through open cells, one
+        /// side step at a time.
+        /// </summary>
+        static void AssertWalkable(string[] map, List<IPathNode> path, int sx, int sy)
+        {
+            for (int i = 0; i < path.Count; i++)
+            {
+                var node = (MapNode)path[i];
+                Assert.NotEqual('#', map[node.Y][node.X]);
+                if (i > 0)
+                {
+                    var prev = (MapNode)path[i - 1];
+                    Assert.Equal(1, Math.Abs(node.X - prev.X) + Math.Abs(node.Y - prev.Y));
+                }
+            }
+            var last = (MapNode)path[path.Count - 1];
+            Assert.Equal((sx, sy), (last.X, last.Y));
+        }
+
         [Fact]
         public void FindsTheShortestWayAroundRock()
         {
@@ -89,6 +109,8 @@
             // The first node of the path is the goal, (4, 0), so GetPath lists the route starting
             // from the goal end.
             Assert.Equal((4, 0), (((MapNode)path[0]).X, ((MapNode)path[0]).Y));
+            // Every cell in between must be open and one side step from the last, ending at the start.
+            AssertWalkable(map, path, 0, 2);
         }
 
         [Fact]
